RectangleRF exposes Left, Top, Right and Bottom, but they can only be read. Code that knows where an edge belongs has to turn it into an origin and a size by hand, and moving the left or top edge takes two matching adjustments that are easy to get half right. Make the four edges assignable, with the opposite edge staying put. Also let a rectangle be built from its four edges, and be grown or shrunk by a separate amount per side, in place or as a new value. Existing results must not change.

The rectangle stores an origin and a size, and the edges are computed from those. Left returns x, Right returns x plus width, Top returns y and Bottom returns y plus height. None of the four has a setter, and the comment above Left calls Left and Top read-only aliases. That is fine for code that only asks where an edge is, but it gives no help to code that wants to put an edge somewhere.

Paging is largely edge work, so the gap matters. The code that builds the current page clip already has left, top, right and bottom positions and subtracts them pairwise to get a width and a height. Border handling enlarges a rectangle by adding half a border to Width and Height. Intersect here does the same conversion with x2 - x1 and y2 - y1. Each is correct alone, but the translation is repeated wherever edges are the natural input.

The left and top edges are the awkward ones. Take a rectangle at (10, 20) with width 100 and height 50, so Right is 110 and Bottom is 70. To bring its left edge to 30, the obvious step is to set X to 30, but Right is x plus width, so it slides to 130. The caller must also take 20 off Width. Forgetting that second step yields a plausible rectangle in the wrong place, which is hard to spot in a rendered report.

The first decision is what assigning Left should mean. It could simply write x, which would keep it a true alias of X. I reject that, because assigning Right can only sensibly change the width, and Left would then move the rectangle while Right resized it. It would also add nothing that X does not already offer. So every edge setter moves its own edge and leaves the opposite one alone, while X and Y remain the way to move the whole rectangle. The comment on Left has to spell out that difference, since the present wording becomes false.

For Right and Bottom the setter is direct: width becomes value minus x, and height becomes value minus y. For Left and Top the order matters. The size has to absorb the distance from the old origin before the origin is overwritten, otherwise the difference is always zero. I write it as width += x - value followed by x = value. In the example, width becomes 100 + (10 - 30) = 80, x becomes 30, and Right still reads 110.

I could instead compute the new width as Right minus value, which reads well. The drawback is that it rounds even when the edge is assigned its current position, because x + width - x need not give back exactly width in doubles. Adding the difference leaves the width untouched in that case, so I prefer it. Any remaining rounding in the other setters is far below the 0.01 tolerance that the type already treats as equality.

Next comes building from edges. I add a static FromLTRB, borrowing the name and argument order that System.Drawing.RectangleF uses for the same job, so it needs no learning. A constructor is not an option: four doubles are already taken by the position and size form, and a signature cannot tell the two meanings apart. With edges 10, 20, 110 and 70 it returns x 10, y 20, width 100 and height 50.

Intersect is the natural first user, since it holds exactly four edges when it builds its result. It passes x1, y1, x2 and y2, and the factory performs the same two subtractions, so the numbers are identical. For (0, 0, 10, 10) against (5, 5, 10, 10) the edges are 5, 5, 10 and 10, and the result is (5, 5, 5, 5) before and after.

That caller also settles whether the factory should reorder crossed edges. The check in Intersect is tolerant, so x2 may be a hair smaller than x1 and still pass. With x1 at 5 and x2 at 4.995, today's result starts at 5 with a width of about -0.005. A factory that swapped edges would start at 4.995 with a positive width, which is a different result. So FromLTRB keeps what it is given, as the constructor from a location and a size does.

The setters follow the same rule. Assigning Right = 5 to the example rectangle leaves x at 10 and width at -5, and Right then reads back 5. Clamping to zero would mean an assigned property does not return its assigned value, and it would make the outcome depend on the order in which edges are set. A caller moving both edges past the old rectangle goes through a crossed state briefly and should still end up right. The comment states that crossed edges leave a negative size, which counts as empty.

The remaining need is changing several sides by amounts rather than to positions, as with borders of different thickness. Inflate takes one amount per side, moves the origin back by the left and top amounts, and adds both amounts on each axis to the size. I use four arguments rather than one per axis because the sides can differ. For the example, amounts 2, 3, 4 and 5 give (8, 17, 106, 58), so Right is 114 and Bottom is 75. Negative amounts shrink in the same way, and I write the fields directly so that four zeros change nothing at all.

Because this is a struct, a mutating method called on a value returned from a property silently works on a copy. An edge assignment in that position is at least refused by the compiler, but a method call is not. I therefore pair the in-place Inflate with a static one that returns the result, the same split Intersect already has. The static form takes its argument by value, so it can inflate its own copy and hand it back without touching the caller's rectangle.

For existing callers nothing else moves. The getters return the same expressions, gaining a setter is source compatible for readers, and no current member changes its signature. The one thing I do not convert is the callers that subtract edges themselves; they keep working as they are and can adopt the new forms when somebody is next in that code. The header comment also needs to mention edge assignment and construction from edges.

Tests should pin each setter separately, checking that the opposite edge and the other axis stay put, with Left and Top getting the most attention because of the ordering. They should also cover reassigning an edge to its own value, a crossed edge keeping its negative size, FromLTRB round-tripping its four arguments, and Inflate with four different amounts, with negatives and with zeros. One test should show that the static Inflate leaves its argument alone. For Intersect, the overlapping case, the edge-touching case and a pair separated by less than the tolerance should give exactly what they give today.

@@ -1,8 +1,9 @@
 /*
  * Mutable rectangle of doubles, stored as an origin plus a size, with Left, Top, Right and Bottom
- * derived from them. Equality, emptiness and intersection all go through RoundedFloat, so values
+ * derived from them. Setting one of those edges resizes the rectangle and leaves the opposite edge
+ * where it was. Equality, emptiness and intersection all go through RoundedFloat, so values
  * within 0.01 of each other count as the same. It converts to and from System.Drawing.RectangleF
- * and can be built from a PointRF and a SizeRF.
+ * and can be built from a PointRF and a SizeRF, or from its four edges.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,11 @@
         }
 
         /// <summary>
-        /// Left and Top are read-only aliases of X and Y; Right and Bottom add the size, so
-        /// changing Width moves Right.
+        /// Left and Top read the same as X and Y; Right and Bottom add the size, so changing Width
+        /// moves Right. Setting any of the four moves that edge alone: the size changes and the
+        /// opposite edge stays, whereas setting X or Y moves the whole rectangle. For
+        /// (10,20,100,50), Left = 30 gives (30,20,80,50), while X = 30 gives (30,20,100,50). An
+        /// edge set past its opposite leaves a negative size, which counts as empty.
         /// </summary>
         public double Left
         {
@@ -53,6 +57,12 @@
             {
                 return this.x;
             }
+            set
+            {
+                // The width takes up the difference before the origin moves.
+                this.width += this.x - value;
+                this.x = value;
+            }
         }
 
         public double Right
@@ -61,6 +71,10 @@
             {
                 return this.x + this.width;
             }
+            set
+            {
+                this.width = value - this.x;
+            }
         }
 
         public double Top
@@ -69,6 +83,12 @@
             {
                 return this.y;
             }
+            set
+            {
+                // The height takes up the difference before the origin moves.
+                this.height += this.y - value;
+                this.y = value;
+            }
         }
 
         public double Bottom
@@ -76,6 +96,10 @@
             get
             {
                 return this.y + this.height;
+            }
+            set
+            {
+                this.height = value - this.y;
             }
         }
 
@@ -168,6 +192,16 @@
         }
 
         /// <summary>
+        /// Builds a rectangle from the positions of its four edges, so (10,20,110,70) gives an
+        /// origin of (10,20) and a size of (100,50). Crossed edges are not swapped; they give a
+        /// negative size, just as passing one to a constructor does.
+        /// </summary>
+        public static RectangleRF FromLTRB(double left, double top, double right, double bottom)
+        {
+            return new RectangleRF(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Mutates in place; because this is a struct, calling it on a copy, such as a value
         /// returned from a property, changes only that copy.
         /// </summary>
@@ -180,6 +214,31 @@
         public void Offset(PointRF point)
         {
             Offset(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Moves each edge outwards by its own amount; negative amounts move it inwards. For
+        /// (10,20,100,50) and the amounts 2, 3, 4 and 5 the result is (8,17,106,58). Shrinking by
+        /// more than the size leaves a negative size. Like Offset, it mutates in place and so has
+        /// no lasting effect on a value returned from a property; use the static overload there.
+        /// </summary>
+        public void Inflate(double left, double top, double right, double bottom)
+        {
+            this.x -= left;
+            this.y -= top;
+            this.width += left + right;
+            this.height += top + bottom;
+        }
+
+        /// <summary>
+        /// Returns rect with each edge moved outwards by its own amount. The argument is passed by
+        /// value, so the caller's rectangle is left as it was.
+        /// </summary>
+        public static RectangleRF Inflate(RectangleRF rect, double left, double top, double right, double bottom)
+        {
+            rect.Inflate(left, top, right, bottom);
+
+            return rect;
         }
 
         /// <summary>
@@ -213,7 +272,7 @@
             if (RoundedFloat.GreaterOrEqual(x2, x1) &&
                 RoundedFloat.GreaterOrEqual(y2, y1))
             {
-                return new RectangleRF(x1, y1, x2 - x1, y2 - y1);
+                return RectangleRF.FromLTRB(x1, y1, x2, y2);
 
             }
 
